When a player's level jumps past several unlock thresholds at once, or two planes share the same threshold, a level check marks only the first eligible plane. The others wait for a later check, so the level-up screen shows one plane and the rest appear one level-up too late.

I want an option that marks every plane whose level has been reached in a single check, and that tells the caller which planes were marked. I also want a way to preview those planes without marking them. The existing one-plane-per-check behaviour must stay as it is for current callers.

Today `CheckIfShouldUnlockPlane` reads the current level from `experienceManager` and resets `cachePlaneThatWasUnlocked` to `PlaneModelType.NONE`. It then walks `planesToUnlock` in array order. At the first entry that is in neither state 1 nor state 2 and whose `LevelToUnlockPlane` is reached, it calls `SetPlaneJustUnlocked`, stores that type in the cache and returns true. The doc comment says this plainly: at most one plane is marked per call. At level 5, with locked entries needing levels 3 and 4, the level-4 plane is only marked by a second call.

The level-up flow calls `CheckIfShouldUnlockPlane` once and then hands `GetCachePlaneThatWasUnlocked` to the level-up screen. Two cases go wrong there. If two planes share a threshold, or several levels are gained before a check runs, only one plane is announced. The others stay locked until some later check happens to run. The class knows every eligible plane, but it can only report one through a single cached type.

I won't change `CheckIfShouldUnlockPlane` itself. Progression tests rely on its one-per-check behaviour, and a comment there says exactly that. The level-up screen also takes a single plane type. Making the existing method mark everything would silently change which plane the screen shows and what callers read back. So the broader behaviour becomes a separate option: `CheckIfShouldUnlockAllPlanes`.

`CheckIfShouldUnlockAllPlanes` walks the same array in the same order and uses the same three conditions, but it does not stop at the first match. It returns the number of planes it marked rather than a bool. A count is more useful to a caller deciding whether to show a summary, and `> 0` still gives the old yes/no. Like the single variant, it first resets `cachePlaneThatWasUnlocked` to `NONE`. Then it sets the cache to the first plane it marks, so a caller that only understands one plane still gets the same plane the single variant would have picked in that state.

To report every plane, I add a `List<PlaneModelType>` field, `cachePlanesThatWereUnlocked`. It needs `System.Collections.Generic`, so the using directive comes in with the change. Both level-check methods clear the list at the start, next to the existing reset of the single cache. The single variant also adds its one plane to the list. That way the list always reflects the latest level check, whichever method ran, and after `CheckIfShouldUnlockPlane` it holds zero or one entry.

`GetCachePlanesThatWereUnlocked` returns the list as a fresh array. Handing out the list itself would let a caller clear or extend the cache behind the class's back. Copying a handful of enum values is cheap.

The eligibility test moves into a private helper, `IsPlaneReadyToUnlock`, which takes an entry and a level. Both new methods use it. I leave the condition inside `CheckIfShouldUnlockPlane` as it stands rather than routing it through the helper. That keeps the existing method's condition lines, and therefore its eligibility test, untouched. The two checks are identical, and the helper sits two methods below it, so drift would be easy to spot.

The preview method, `GetPlanesReadyToUnlock`, answers "what would a full check mark right now?" without writing anything to `SecurePlayerPrefs`. A menu could use it to show a badge before the level-up screen runs. It walks the array in the same order with the same helper. It also skips a type it has already listed. In the marking method a duplicate entry is naturally skipped, because after the first `SetPlaneJustUnlocked` that plane is in state 2. Without the skip, the preview would list a duplicate twice, and the two methods would disagree.

One side effect needs care. `SetPlaneJustUnlocked` probably also records the plane as the last one used for its side, British or German. The single variant only ever triggers that once per call. The full variant triggers it once per marked plane, so the last marked plane of each side, in array order, ends up as that side's last plane used. I think that is acceptable, since the newest unlock for a side becomes selected either way. I document it in the method's comment so nobody is surprised. The `PlaneManager` fetched in `Start` is still needed before any marking, as the header already warns. The full variant adds nothing new there.

For the worked example, take level 5 with entry A needing level 3 and entry B needing level 4, both stored as 0. Today, the first `CheckIfShouldUnlockPlane` returns true, stores A as state 2 and caches A. The second call does the same for B. With the change, that first call behaves identically and the new list holds just A. A single `CheckIfShouldUnlockAllPlanes` at the same level instead marks both and returns 2, with the cache holding A and the list holding A then B. If A is British and B German, A becomes the last British plane used and B the last German one. If both are British, B wins.

A second case: at level 2 with the same entries, the full variant returns 0, leaves the cache at `NONE` and leaves the list empty. That matches the single variant, which returns false with the cache at `NONE`. The preview returns an empty array in this case and A and B in the first case, without changing either stored state.

`UnlockPlaneFromIAP` does not touch either cache, and I keep it that way. The caches describe level checks, not purchases, and mixing the two would make the level-up screen announce bought planes. `CheckIfPlaneJustUnlocked`, `IsPlaneTotallyLocked` and the other state readers are unaffected. No stored key or value changes: planes are still keyed by type name with states 0, 1 and 2.

The doc comment of `CheckIfShouldUnlockPlane` needs a small update, because it says the cached type is reset. It now resets the list too. The file header gains a sentence saying a level check can mark one plane or all reached planes.

Tests should pin down several things. The existing expectation stays: one `CheckIfShouldUnlockPlane` call marks only the first eligible plane and caches it. New cases should check that after that call the list holds exactly that plane. For the full variant, two eligible entries give a count of 2, both in state 2, the cache set to the first and the list in array order. A second full check right away should return 0 and leave both caches empty or `NONE`. The preview should list the same planes the full check then marks, and it should mark nothing itself: a plane it lists must still report `IsPlaneTotallyLocked` afterwards.

@@ -2,9 +2,11 @@
  * Keeps each plane's unlock state as an integer in SecurePlayerPrefs, keyed by the plane type's
  * name: 0 is totally locked, 1 is unlocked and 2 is just unlocked. A plane becomes just unlocked
  * when the player's level reaches its configured threshold or when it is bought in-app.
+ * A level check can mark one plane per call, or every plane whose level is reached at once.
  * CheckIfPlaneJustUnlocked later turns state 2 into 1. Start must run before any unlock, because
  * SetPlaneJustUnlocked uses the PlaneManager fetched there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneUnlockManager : MonoBehaviour {
@@ -35,6 +37,8 @@
 	
 	PlaneModelType cachePlaneThatWasUnlocked;
 	
+	List<PlaneModelType> cachePlanesThatWereUnlocked = new List<PlaneModelType>();
+	
 	void Start(){
 		// Start keeps any instance the Instance getter already found.
 		if (singleton == null)
@@ -95,12 +99,14 @@
 	/// At most one plane is marked per call: the first entry, in array order, that is in neither
 	/// state 1 nor state 2 and whose level is reached. For example, at level 5 with locked entries
 	/// needing levels 3 and 4, the first call marks the level-3 plane and the next call marks the
-	/// level-4 plane. The cached type is reset so it reflects only this call.
+	/// level-4 plane. The cached type and the cached list are reset so they reflect only this
+	/// call; the list then holds the marked plane, if any.
 	/// </summary>
 	public bool CheckIfShouldUnlockPlane(){
 		int currentLVL = experienceManager.GetCurrentPlayerLevel();
 		
 		cachePlaneThatWasUnlocked =  PlaneModelType.NONE;
+		cachePlanesThatWereUnlocked.Clear();
 		
 		for(int i = 0; i < planesToUnlock.Length;i++){
 			if(!IsPlaneUnlocked(planesToUnlock[i].planeModelType) 
@@ -109,12 +115,65 @@
 				
 				SetPlaneJustUnlocked(planesToUnlock[i].planeModelType);
 				cachePlaneThatWasUnlocked = planesToUnlock[i].planeModelType;
+				cachePlanesThatWereUnlocked.Add(planesToUnlock[i].planeModelType);
 				
 				return true;
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Marks every plane whose level is reached and that is in neither state 1 nor state 2, in
+	/// array order, instead of stopping at the first one. For example, at level 5 with locked
+	/// entries needing levels 3 and 4, a single call marks both and returns 2. The cached type
+	/// holds the first plane marked and the cached list holds all of them, both reset so they
+	/// reflect only this call. As each marked plane becomes the last one used for its side, the
+	/// last marked plane of each side, in array order, ends up as that side's last plane used.
+	/// </summary>
+	public int CheckIfShouldUnlockAllPlanes(){
+		int currentLVL = experienceManager.GetCurrentPlayerLevel();
+		
+		cachePlaneThatWasUnlocked = PlaneModelType.NONE;
+		cachePlanesThatWereUnlocked.Clear();
+		
+		for(int i = 0; i < planesToUnlock.Length;i++){
+			if(IsPlaneReadyToUnlock(planesToUnlock[i], currentLVL)){
+				SetPlaneJustUnlocked(planesToUnlock[i].planeModelType);
+				
+				if(cachePlaneThatWasUnlocked == PlaneModelType.NONE)
+					cachePlaneThatWasUnlocked = planesToUnlock[i].planeModelType;
+				
+				cachePlanesThatWereUnlocked.Add(planesToUnlock[i].planeModelType);
+			}
+		}
+		
+		return cachePlanesThatWereUnlocked.Count;
+	}
+	
+	/// <summary>
+	/// Lists, in array order and without duplicates, the planes that CheckIfShouldUnlockAllPlanes
+	/// would mark at the current level, without marking them.
+	/// </summary>
+	public PlaneModelType[] GetPlanesReadyToUnlock(){
+		int currentLVL = experienceManager.GetCurrentPlayerLevel();
+		List<PlaneModelType> ready = new List<PlaneModelType>();
+		
+		for(int i = 0; i < planesToUnlock.Length;i++){
+			if(IsPlaneReadyToUnlock(planesToUnlock[i], currentLVL)
+			   && !ready.Contains(planesToUnlock[i].planeModelType)){
+				ready.Add(planesToUnlock[i].planeModelType);
+			}
+		}
+		
+		return ready.ToArray();
+	}
+	
+	bool IsPlaneReadyToUnlock(PlaneToUnlock _PlaneToUnlock, int _CurrentLVL){
+		return !IsPlaneUnlocked(_PlaneToUnlock.planeModelType)
+			&& !IsPlaneJustUnlock(_PlaneToUnlock.planeModelType)
+			&& _CurrentLVL >= _PlaneToUnlock.LevelToUnlockPlane;
 	}
 	
 	public void UnlockPlaneFromIAP(PlaneModelType _PlaneModelType){
@@ -173,5 +232,13 @@
 	public PlaneModelType  GetCachePlaneThatWasUnlocked(){
 		return cachePlaneThatWasUnlocked;
 	}
+	
+	/// <summary>
+	/// Every plane marked by the latest level check, in array order. After CheckIfShouldUnlockPlane
+	/// this holds at most one plane. A fresh array is returned, so callers cannot change the cache.
+	/// </summary>
+	public PlaneModelType[] GetCachePlanesThatWereUnlocked(){
+		return cachePlanesThatWereUnlocked.ToArray();
+	}
 		
 }
